The test helper that drives the program's dialogs can answer message boxes with only one button name. Every box that comes up while the action runs gets that same answer. A flow that asks a question, and then asks a different question that needs another answer, cannot be tested without splitting it up.

Tests should be able to give a list of answers, used one per message box in order, with the last answer repeated once the list runs out. Existing calls must behave as they do now.

When a box has no button matching the answer it is given, today the failure is raised inside the timer rather than in the test. The test should instead fail with a message that names the box text, the answer and the buttons the box offers.

Today `Dialogs` starts a WinForms `Timer` with a 100 ms interval and then runs the action on the same thread. Each time the timer ticks, it looks through `Application.OpenForms`. For any form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field into `seen` and clicks the first button whose text, with `&` removed, equals `answer`. A visible `frmDuplicacy` has its `messageLabel` text recorded and is hidden. That `answer` is a single string, defaulting to "OK", so every message box in the run gets the same reply. The network tests already call `Dialogs(..., "No")` to refuse an update prompt. A flow that first needs "Yes" and then "No" cannot be expressed at all.

What I want is a sequence of answers consumed per message box. The first box gets the first answer, the second box the second, and so on. Once the list is used up, the last answer is reused. That rule makes a one-element list behave exactly like today's single answer, so `Dialogs` can simply forward to the new form. Block dialogs are hidden and not answered, so they must not use up an answer. The counter only advances in the `MessageBoxForm` branch.

I could change the signature of `Dialogs` itself to `params string[] answers`. The calls `Dialogs(act)` and `Dialogs(act, "No")` would still compile. But it would rename the parameter that a test could pass as `answer:`. Adding a second overload next to the optional-parameter one also invites overload-resolution surprises for `Dialogs(act)`. So I keep `Dialogs(Action act, string answer = "OK")` untouched in its signature and have it return `DialogsAnswering(act, answer)`. The new `DialogsAnswering(Action act, params string[] answers)` holds the timer loop. Test authors call it by that name, so the name is part of the feature.

An empty `answers` array falls back to a single "OK", matching the old default, so `DialogsAnswering(act)` is the same as `Dialogs(act)`. The index used is `Math.Min(asked, answers.Length - 1)`, taken before `asked` is incremented. That way box one reads index 0 and every box past the end reads the last element. The lambda captures `answers` after the possible reassignment, which is fine in C# because it captures the variable, not the value at the time of capture.

Take an example. A flow shows three message boxes, and `DialogsAnswering(act, "Yes", "No")` answers them "Yes", "No", "No" and returns their three texts in order. Under the present lines the nearest call is `Dialogs(act, "Yes")`, which answers all three "Yes". The second example is a one-answer call: `Dialogs(act, "No")` becomes `DialogsAnswering(act, "No")`. The array has length 1, so the index is always 0 and every box gets "No", as it does now.

A scripted list of answers makes mismatches more likely. One answer too few or in the wrong order leads to a box that has no button of that name. The present code uses `First`, which throws an `InvalidOperationException` reading only "Sequence contains no matching element". It throws inside the timer's tick handler while the program's modal box is still open. The test does not fail where it should. Probably the exception surfaces through the message loop as an unhandled thread exception, and the box is left waiting.

So I switch to `FirstOrDefault`. When no button matches, I keep the first mismatch in a captured `failure` string and close the box with `form.Close()` so the program's modal loop can end. Once `act` returns, after the `finally` that disposes the timer, a non-null `failure` is thrown as an `InvalidOperationException`. The message gives the box's position, its text, the answer that was wanted and the buttons it actually had. Only the first mismatch is kept (`failure ?? ...`). Later mismatches are usually consequences of the first, and the first is what the test author needs to fix.

Closing the box probably hands the program a Cancel or None result rather than the wanted one. The program may then take an unexpected path and show more boxes. Those keep being answered from the list, so the run still finishes, and the exception afterwards makes the test fail anyway. If `act` itself throws, its exception goes out through the `finally` as before and the recorded mismatch is dropped. That seems right, because the action's own error is the more direct one.

The text of each message box is added to `seen` before the button is looked up, as today. The returned list keeps the same order and content in the matching case, and when there is a mismatch no list is returned but the exception names the offending box. The comment on `Dialogs` has to say that it now forwards with one answer. The new method needs its own comment explaining the turn-taking, the reuse of the last answer, the "OK" fallback, that block dialogs use no answer, and the reported mismatch.

A test of the helper itself should pin down a few things. A two-answer list applied to three boxes yields the answers in order with the last one repeated. `Dialogs` with a single answer still answers every box with it. A list naming a button the box lacks ends in an `InvalidOperationException` whose message contains that button name, rather than stalling. Existing callers such as the update prompt test and the `VerifyChallan` test go through `Dialogs` unchanged and get the same lists back.

@@ -59,8 +59,25 @@
 
         // Runs act on this thread; each message box that comes up is answered with the button
         // named answer, each block dialog is hidden, not closed, and their texts are returned in order.
+        // The same as DialogsAnswering with the one answer.
         public static List<string> Dialogs(Action act, string answer = "OK")
         {
+            return DialogsAnswering(act, answer);
+        }
+
+        // As Dialogs, but the message boxes are answered in turn: the first with answers[0], the
+        // second with answers[1], and so on; once the answers run out the last one is used again,
+        // and with no answers at all every box gets "OK". Block dialogs use up no answer.
+        // A box without a button of the wanted name is closed, and once act has returned an
+        // InvalidOperationException names the box, the answer and the buttons it had.
+        public static List<string> DialogsAnswering(Action act, params string[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                answers = new[] { "OK" };
+            }
+            int asked = 0;
+            string failure = null;
             var seen = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -69,8 +86,23 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        seen.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        string answer = answers[Math.Min(asked, answers.Length - 1)];
+                        asked++;
+                        seen.Add(text);
+                        Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            // Left open the box would stall the test, so it is closed and the
+                            // first such mismatch is reported once act has returned.
+                            failure = failure ?? "Message box " + asked + " (\"" + text + "\") has no button \"" + answer + "\"; its buttons are: "
+                                + string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray()) + ".";
+                            form.Close();
+                        }
                     }
                     else if (form is frmDuplicacy && form.Visible)
                     {
@@ -90,6 +122,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
             return seen;
         }
 
